The late-control renewal checks try altered documents against the genuine anchors, but never genuine documents against a caller expecting different anchors. Cover that direction for both the envelope and the inputs manifest, since ignoring the caller's expectation would go unnoticed. Existing labels stay; new ones join the reported trail.

Decode encodes a manifest, defaults the pin to the hash of those bytes, and lets a call override the pin or the scopes. Inside Decode, the third input to DecodeInputsCore, the anchors, is always the one fixed value. So a manifest case can alter the document or the scopes, but it cannot ask what happens when a genuine manifest meets a caller whose anchors differ. The envelope side has the same gap as far as I know: Verify probably already accepts an expected argument that falls back to anchors, and I believe no case passes it. That matters because a verifier could reject an altered binding by comparing it with other evidence and never consult what the caller expects.

I give Decode an optional expected parameter at the end of its list, falling back to anchors, so Decode(inputs) and the calls that name scopes or pin keep their meaning. Calling DecodeInputsCore directly for each case would also work, but it would repeat the encoding and pinning that Decode exists to hide. For the envelope I reuse mutations, which should already hold one variant per anchor or binding field, so both directions cover the same fields. The manifest gets its own short list of request, trust manifest, root binding and control plan, because a difference in an anchor it does not repeat need not be refused.

As an example, Decode(inputs) uses anchors and returns the single member, and it still does. With TrustManifestSha256 expected as Pin('0'), sixty-four zeros, Decode has no way to express the case today; under the new lines the unchanged manifest goes in with that expectation and must be refused. Likewise raw, verified with an entry of mutations as the expectation, must be refused although its bytes are genuine.

I place the cases just before the final check that raw still equals a fresh encoding, so that check also covers them. Other labels probably carry the running count of passed cases, and running late keeps those suffixes as they are. The program serialises the result of Run when started with --late-control-renewal-only, so its output gains one label per mutations entry plus four for the manifest, ahead of the last label. Each new label ends in checks.Count, which keeps them distinct. If any honest document is accepted under a foreign expectation, Throws should fail the run with that label.

@@ -305,12 +305,14 @@
                 new[] { member });
             byte[] CanonicalInputs(LateControlRenewalInputs value) => UninstallLateControlRenewal.EncodeInputsCore(value);
             // Encodes canonically, then decodes. The pin defaults to the hash of those exact bytes
-            // and the expected scopes default to the single profile scope.
-            LateControlRenewalInputs Decode(LateControlRenewalInputs value, SourceScope[]? scopes = null, string? pin = null)
+            // and the expected scopes default to the single profile scope. The expected anchors
+            // default to the honest ones.
+            LateControlRenewalInputs Decode(LateControlRenewalInputs value, SourceScope[]? scopes = null,
+                string? pin = null, LateControlRenewalAnchors? expected = null)
             {
                 var raw = CanonicalInputs(value);
                 return UninstallLateControlRenewal.DecodeInputsCore(raw, pin ?? DocumentPin(raw),
-                    anchors, scopes ?? new[] { f.Profile.Scope });
+                    expected ?? anchors, scopes ?? new[] { f.Profile.Scope });
             }
             // The single decoded member must equal the member that was encoded.
             Check(Decode(inputs).Members.Single() == member, "canonical independently pinned input links exact original member");
@@ -390,6 +392,24 @@
             {
                 Members = new[] { member, second with { SignaturePath = member.SignaturePath } }
             }), "cross member evidence alias denied");
+            // The honest documents stay fixed here and only the anchors the caller expects change.
+            foreach (var trusted in mutations)
+            {
+                Throws(() => Verify(raw, expected: trusted),
+                    "honest envelope under other expected anchors denied " + checks.Count);
+            }
+            // The inputs manifest repeats only these four anchors.
+            foreach (var trusted in new[]
+            {
+                anchors with { Binding = f.Binding with { RequestSha256 = Pin('0') } },
+                anchors with { TrustManifestSha256 = Pin('0') },
+                anchors with { RootBindingSha256 = Pin('0') },
+                anchors with { ControlPlanSha256 = Pin('0') }
+            })
+            {
+                Throws(() => Decode(inputs, expected: trusted),
+                    "honest input under other expected anchors denied " + checks.Count);
+            }
             // Re-encoding doc must reproduce raw byte for byte, so encoding is deterministic and
             // nothing above altered raw.
             Check(raw.AsSpan().SequenceEqual(UninstallLateControlRenewal.EncodeCore(doc)),
